In the minimum charge lookup, an entry starting with "!" is meant to carve an exception out of a rule, but it has no effect next to a broader entry. A list holding both "!DRY*" and "*" still takes DRYWALL, so a rule author cannot say "everything except drywall". Let whoever builds the table ask for exceptions that really exclude the selectors they name, wherever they stand in the list. An exclusion should concern only the group whose list holds it. Tables built as they are today must keep giving the same answers.

ItemIsPartOfRule picks the first key whose filter list has any entry that matches the selector. The test is a plain Any over IsMatch, so each entry is judged alone and one positive answer settles the list. Nothing in that expression lets one entry speak against another.

IsMatch does know about exceptions. It reads the leading "!" into isException, strips the markers, and returns !isException whenever the remaining text fits the selector. For an exception that fits, the result is false, which is also what an entry with nothing to do with the selector returns. The caller cannot tell "this entry forbids the selector" from "this entry has no opinion", and that lost distinction is the cause. The comment above the method admits it: an exception only fails to match and cannot veto.

Take a key whose list is "!DRY*" and "*", and the selector DRYWALL. Under the present lines the first entry strips to DRY, DRYWALL contains it, and the result is false because of the "!". The second entry strips to an empty text with a wildcard and returns true. Any is therefore true and the key comes back in mnItem. The "!DRY*" entry might as well not be there.

With the veto switched on, the same list is first asked whether any exception names DRYWALL. "!DRY*" does, so the list refuses the selector and that key is not reported. PAINT goes the other way: it does not contain DRY, so no exception applies, "*" matches it, and the key is reported as it is now. With the veto off, both selectors are still taken.

I make this a choice at construction and leave the default alone. The rule strings come from elsewhere in the program, and some probably already carry "!" entries that have been inert all along. Making them bite everywhere would silently move items out of their groups. The existing one-argument constructor therefore stays and passes false on, so the present constructions of the table compile and behave as before. The setting is readable as ExceptionsVeto but has a private setter, because a table that changed its reading of the same rules halfway through a calculation would be hard to follow.

An argument on ItemIsPartOfRule would also work, but how "!" is read belongs to the rule text rather than to a single question put to it. Two calls on one table could then disagree about the same selector. Fixing the reading next to the string that needs it seems the safer place.

The veto is independent of order. I could instead walk the list and let the first fitting entry decide, but then "*" followed by "!DRY*" would take DRYWALL while the reverse order refused it. The present Any gives no meaning to order within a list, so authors have had no reason to care about it, and I would rather not introduce a trap. Checking the exceptions first and the matches second gives one answer for both orders.

To do that I need the question "does this entry name the selector" separate from its sign. I move the stripping, equality, bare wildcard and Contains tests into NamesSelector, which ignores the "!". IsMatch then becomes that answer combined with the absence of a leading "!", and the new IsExceptionFor combines it with its presence. Sharing the comparison matters, because an exception ought to cover exactly the selectors that the same text would match without the "!". That includes the existing looseness: a trailing "*" means Contains and not a prefix test, so "!DRY*" also keeps out a selector such as SUNDRY.

IsMatch has to give the same results after the split. The early return for an entry equal to the selector stays in front. For stripped text equal to the selector the old answer is !isException, and so is the new one. For an empty stripped text it is !isException with a wildcard and false without one, which NamesSelector reproduces by returning isWC. For the rest it still needs Contains, a wildcard and no exception. I keep sel.Contains ahead of the wildcard test, and evaluate NamesSelector before the sign, so the comparison runs in the cases where it runs today.

Some edges follow from this. "!*" names every selector, so with the veto on it closes its list completely; that is a strange rule, but it is what the text says. A list made only of exceptions still takes nothing, because refusing some selectors is not the same as accepting the others, and the author has to write "*" beside them. I put that in the comment on ListTakesSelector since it is the likeliest misunderstanding.

The scope of a veto is one key. If the first key refuses DRYWALL through "!DRY*" and a later key in the category lists "DRY*", the later key should be reported. This needs no extra work, because the Where clause filters key by key and the loop below takes the first one left. It does mean that a different group can now be returned in mnItem when the veto is on, and callers use that group key to look into their own dictionary, so the summary of ItemIsPartOfRule should mention it. The check that cat + sel is itself a key is not touched.

Tests should pin both modes with the same rule text. With one argument, "!DRY*" and "*" take DRYWALL and PAINT; with the veto they take only PAINT, and swapping the two entries changes nothing. An exact "!DRY" beside "*" should refuse DRY but accept DRYWALL, since it has no wildcard. A list with only "!DRY*" should take neither DRYWALL nor PAINT in either mode. A last case needs two keys, the first with the veto and the second with "DRY*", and should expect the second key in mnItem.

@@ -3,7 +3,8 @@
  * falls under a rule. ContentsCodes holds five ContentsSublimitsCodes sets built from fixed rule
  * strings. The other classes split their input on ProjMasterInspectDataNew's bracket, pipe, colon
  * and comma constants, then match selectors against filter entries where a leading "!" marks an
- * exception and a trailing "*" a wildcard.
+ * exception and a trailing "*" a wildcard. InspectMinChargeCatCodeThing can be built so that an
+ * exception vetoes the other entries of its list instead of merely failing to match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,24 @@
 
     public class InspectMinChargeCatCodeThing : Dictionary<string, Thing>
     {
+        /// <summary>
+        /// Whether a "!" entry keeps the selectors it names out of its whole filter list.
+        /// </summary>
+        public bool ExceptionsVeto { get; private set; }
+
         public InspectMinChargeCatCodeThing(string str)
-        {
+            : this(str, false)
+        {
+        }
+
+        /// <summary>
+        /// With exceptionsVeto set, a "!" entry that names a selector overrides every other entry
+        /// of the same filter list, wherever it stands in that list.
+        /// </summary>
+        public InspectMinChargeCatCodeThing(string str, bool exceptionsVeto)
+        {
+            ExceptionsVeto = exceptionsVeto;
+
             // Each chunk must hold a category, LEFT_BRACKET and a Thing body; a chunk lacking the
             // body throws on catToItems[1], and a repeated category throws from Add.
             string[] items = str.Split(ProjMasterInspectDataNew.RIGHT_BRACKET, StringSplitOptions.RemoveEmptyEntries);
@@ -63,7 +80,8 @@
         /// <summary>
         /// False when the category is unknown or cat + sel is itself a key, with mnItem left empty;
         /// otherwise mnItem gets the first key, in dictionary order, whose filter list has any
-        /// entry matching sel.
+        /// entry matching sel. With ExceptionsVeto set, a key whose list holds an exception naming
+        /// sel is passed over, and the later keys are still tried.
         /// </summary>
         public bool ItemIsPartOfRule(string cat, string sel, out string mnItem)
         {
@@ -80,7 +98,7 @@
             }
 
             var itemFilters = thing.Keys.Select(key => new { key, filterItems = thing[key] })
-                                        .Where(b => b.filterItems.Any(filterItem => IsMatch(filterItem, sel)))
+                                        .Where(b => ListTakesSelector(b.filterItems, sel))
                                         .Select(b => b.key);
 
             foreach (var freeItem in itemFilters)
@@ -94,9 +112,24 @@
         }
 
         /// <summary>
+        /// Without ExceptionsVeto any matching entry is enough, so ["!DRY*", "*"] takes "DRYWALL";
+        /// with it the same list refuses "DRYWALL" and still takes "PAINT". A list of exceptions
+        /// alone takes nothing either way: "*" has to stand beside them to let the rest in.
+        /// </summary>
+        private bool ListTakesSelector(string[] filterItems, string sel)
+        {
+            if (ExceptionsVeto && filterItems.Any(filterItem => IsExceptionFor(filterItem, sel)))
+            {
+                return false;
+            }
+
+            return filterItems.Any(filterItem => IsMatch(filterItem, sel));
+        }
+
+        /// <summary>
         /// For example "DRY*" matches "DRYWALL", "!DRY*" and "!DRY" match nothing, and "*" matches
-        /// every selector; because Replace strips every "!" and "*", an exception filter only fails
-        /// to match and cannot veto another matching filter under Any.
+        /// every selector; an exception filter only fails to match here, and ListTakesSelector
+        /// decides whether it also vetoes the other filters of its list.
         /// </summary>
         private bool IsMatch(string itemFilter, string sel)
         {
@@ -105,21 +138,31 @@
                 return true;
             }
 
-            bool isException = itemFilter.StartsWith("!");
+            return NamesSelector(itemFilter, sel) && !itemFilter.StartsWith("!");
+        }
+
+        private bool IsExceptionFor(string itemFilter, string sel)
+        {
+            return itemFilter.StartsWith("!") && NamesSelector(itemFilter, sel);
+        }
+
+        /// <summary>
+        /// Compares sel with the filter text alone, ignoring whether a "!" makes it an exception:
+        /// a trailing "*" accepts any selector containing the text, and "*" or "!*" names them all.
+        /// </summary>
+        private bool NamesSelector(string itemFilter, string sel)
+        {
             bool isWC = itemFilter.EndsWith("*");
             string fItemNoMods = itemFilter.Replace("!", "").Replace("*", "");
             if (fItemNoMods == sel)
             {
-                return !isException;
+                return true;
             }
             if (String.IsNullOrEmpty(fItemNoMods))
             {
-                if (isWC)
-                {
-                    return !isException;
-                }
-            }
-            return !String.IsNullOrEmpty(fItemNoMods) && sel.Contains(fItemNoMods) && (isWC != false) && !isException;
+                return isWC;
+            }
+            return sel.Contains(fItemNoMods) && isWC;
         }
     }
 
